Internal mail entries are indented by a fraction of the view width, but that fraction is turned into an absolute margin only when the item is bound. If the view is rotated or resized afterwards, or has no width yet at that moment, the frames keep an indentation that no longer fits.

Entries should keep their relative left and right indentation whenever the width they are laid out in changes, without the list being rebuilt. Until a usable width is known, converting a margin in either direction must give no horizontal indentation, never a negative or infinite one. Top and bottom spacing stays as it is.

The frame of each entry takes its margin from m_RelativeFrameMargin, and CFrameMarginValueConverter turns that into an absolute margin. Left and Right are multiplied by m_Parent.SizeAllocated_Width, Top and Bottom by CCommon.DefaultCtrlFontSize. The multiplication is right; the moment at which it happens is the problem.

A binding evaluates when its source changes. Here the only source is the item's relative margin, which has no reason to change when the device is rotated. The parent's width is read inside the converter, where the binding engine knows nothing of it. The present comment beside the binding says as much: the margin depends on Parent's width when the binding evaluates. Nothing makes it evaluate again when that width moves.

Take a relative Left of 0.25. In a view 400 wide, the converter gives 100, as its own documentation says. If the view then becomes 800 wide, the frame still has 100, which is an eighth of the width instead of a quarter. It stays so until the cell happens to be bound again, so entries bound before and after the rotation can probably stand side by side with different indentation.

The second half of the same weakness is the unmeasured view. A MAUI element reports a width of -1 before layout, and SizeAllocated_Width may well start at that or at 0. With -1 the same 0.25 becomes a Left of -0.25, and with 0 it becomes 0 and stays there, because no later evaluation corrects it. In ConvertBack, 100 divided by 0 is infinity. The catch block does not help, since floating-point division by zero does not throw.

What I want is for a width to be one of the binding's sources. The obvious candidate is SizeAllocated_Width on the parent itself, but a binding to it only refreshes if that property raises change notifications, and I have no ground to assume it does. The width of an ordinary MAUI element is a bindable property and does notify. The root view of each entry fills the row it is given, so when the mail view changes width, the entry's width changes with it.

So I bind the margin through a MultiBinding with two inputs, the relative margin and the Width of the entry's root view. A change in either calls the converter again. The converter still scales by the parent's allocated width whenever that is positive, so the indentation in a measured view is exactly what it is today. The entry's width is mainly the signal, and it steps in as the scale only when the parent has no positive width yet.

I consider a SizeChanged handler on each entry that sets the margin by hand, and decide against it. It would need the relative margin fetched from the binding context in code, and it would compete with the binding that sets the same property. Having the mail view rebuild its list on resize is heavier still and probably loses the scroll position. The template is already built from bindings, so one more input fits it best.

CFrameMarginValueConverter keeps its single-value interface and its constructor, and gains the multi-value one beside it. Both forward conversions go through one private method that holds the existing body, so the check for Thickness, the font-size factors and the fallback on an exception exist once. The width decision sits in its own small method, which both directions share: the parent's width if positive, else the entry's width if positive, else 0.

With these rules, 0.25 in a 400-wide view still gives 100, and at 800 the entry's new width triggers a second conversion that gives 200. With a parent width of -1 and an entry width of 360, the result is 90 instead of -0.25. With neither width known, Left and Right are 0. ConvertBack of 100 with no parent width gives 0 instead of infinity, and with a width of 400 it still gives 0.25.

There is a gap a multi-value binding opens that the single one does not have: it can run before the item supplies a margin, with something that is not a Thickness in the first slot. Returning that value would hand the frame something it cannot use. The multi-value conversion returns Binding.DoNothing there, which leaves the frame's margin alone until a real one arrives. The single-value path keeps returning a foreign value unchanged, as its documentation promises.

The binding is explicitly one-way. Nothing about the frame should write to the item, and the entry's width cannot be written at all, so the multi-value ConvertBack returns null to say that there is nothing to pass back. The order inside the template shifts slightly as well: the margin can only be bound once the root view exists, so that step comes after the heading and the frame have been added to the stack. The root is fetched once and the same object is both the width source and what the template returns.

I also check for a layout loop, because the margin now depends on a width and itself affects layout. The margin belongs to the frame inside the entry, while the width observed is that of the root, which is set by the row. A new margin therefore should not change the root's width, and even if a second pass occurs, the parent's width gives the same result and the binding settles. What I cannot prove from here is that the parent's SizeAllocated_Width is already updated when its entries are arranged. Layout runs from the outside in, so it probably is, but this still has to be checked by rotating a real device.

Callers do not need to change. The mail tab builds its template with DataTemplate_InterneMail.Create(m_InterneMailView), and the signature and the DataTemplate it returns stay the same. The comments need care, though: the file header and the converter's summary should say that the entry's width takes part, and the note next to the old binding has to go, since it describes a margin fixed at the time of binding.

A test should pin the converter down first: 0.25 giving 100 at a parent width of 400, 200 after that width becomes 800, 0 for Left and Right when no width is positive, the entry's width used when only that is known, and Top and Bottom following the font size in every case. ConvertBack deserves one case at width 0 to show a finite result. On the template side, the check worth having is that changing the width of a created entry changes the frame's margin without a new binding context.

@@ -3,10 +3,12 @@
  * rounded frame. The frame holds the first text line, a row of bound status icons and a
  * word-wrapped second line. The frame margin is bound to a relative value, and
  * CFrameMarginValueConverter scales it. Top and bottom are scaled by the default control font
- * size, and left and right by the owning view's allocated width. Entries can therefore be indented
- * by a fraction of the view width.
+ * size, and left and right by the owning view's allocated width. The margin binding also listens
+ * to the width of the entry itself, so the margin is scaled again when the view is resized or
+ * rotated. Entries can therefore be indented by a fraction of the view width and keep it.
  */
 using System;
+using System.Collections.Generic;
 using PelbeRen.InterneMail.DocView;
 using ObbeNex.Base;
 using ObbeNex.Controls;
@@ -20,8 +22,11 @@
 {
    /// <summary>
    /// Converts between relative and absolute frame margins using the parent view's current width.
+   /// In a MultiBinding it takes the relative margin and the width of the entry. The second value
+   /// makes the binding evaluate again on every change of width, and it replaces the parent's
+   /// width as long as that is not known.
    /// </summary>
-   internal class CFrameMarginValueConverter : IValueConverter
+   internal class CFrameMarginValueConverter : IValueConverter, IMultiValueConverter
    {
       private CInterneMailView m_Parent;
 
@@ -31,11 +36,49 @@
       }
 
       /// <summary>
+      /// Returns the width that Left and Right refer to: the parent's allocated width, or
+      /// EntryWidth while the parent has none. The result is 0 if neither is positive, because
+      /// views report 0 or -1 before their first layout.
+      /// </summary>
+      private double GetScalingWidth(double EntryWidth)
+      {
+         if (m_Parent.SizeAllocated_Width > 0)
+            return m_Parent.SizeAllocated_Width;
+
+         return EntryWidth > 0 ? EntryWidth : 0;
+      }
+
+      /// <summary>
       /// For example, a relative Left of 0.25 in a view 400 wide gives an absolute Left of 100. Top
       /// and Bottom are multiplied by the font size instead. Values that are not a Thickness, and
-      /// any exception while scaling, return the input unchanged.
+      /// any exception while scaling, return the input unchanged. Left and Right are 0 while the
+      /// view has no positive width.
       /// </summary>
       public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+      {
+         return ToAbsoluteMargin(value, 0);
+      }
+
+      /// <summary>
+      /// Expects the relative margin in values[0] and the width of the entry in values[1]. As long
+      /// as the item has not supplied a Thickness, the target keeps the margin it has.
+      /// </summary>
+      public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+      {
+         if (values == null || values.Length == 0 || !(values[0] is Thickness))
+            return Binding.DoNothing;
+
+         double EntryWidth = 0;
+         if (values.Length > 1 && values[1] is double)
+            EntryWidth = (double)values[1];
+
+         return ToAbsoluteMargin(values[0], EntryWidth);
+      }
+
+      /// <summary>
+      /// Common part of both Convert methods.
+      /// </summary>
+      private object ToAbsoluteMargin(object value, double EntryWidth)
       {
          if (!(value is Thickness))
             return value;
@@ -46,8 +89,9 @@
          {
             Result.Top = Margin.Top * CCommon.DefaultCtrlFontSize;
             Result.Bottom = Margin.Bottom * CCommon.DefaultCtrlFontSize; 
-            Result.Left = Margin.Left * m_Parent.SizeAllocated_Width;
-            Result.Right = Margin.Right * m_Parent.SizeAllocated_Width;
+            double Width = GetScalingWidth(EntryWidth);
+            Result.Left = Margin.Left * Width;
+            Result.Right = Margin.Right * Width;
          }
          catch (Exception)
          {
@@ -58,8 +102,17 @@
       }
   
       /// <summary>
+      /// The MultiBinding is one-way: the width of an entry cannot be set from its margin. Null
+      /// tells the binding that there is nothing to pass back.
+      /// </summary>
+      public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
+      {
+         return null;
+      }
+
+      /// <summary>
       /// Reverses Convert by dividing by the same factors, so 100 in a 400-wide view gives back
-      /// 0.25.
+      /// 0.25. Left and Right are 0 while the view has no positive width.
       /// </summary>
       public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
       {
@@ -72,8 +125,10 @@
          {
             Result.Top = Margin.Top / CCommon.DefaultCtrlFontSize;
             Result.Bottom = Margin.Bottom / CCommon.DefaultCtrlFontSize;
-            Result.Left = Margin.Left / m_Parent.SizeAllocated_Width;
-            Result.Right = Margin.Right / m_Parent.SizeAllocated_Width;
+            // Dividing doubles by 0 does not throw but gives infinity, so it is excluded here.
+            double Width = GetScalingWidth(0);
+            Result.Left = Width > 0 ? Margin.Left / Width : 0;
+            Result.Right = Width > 0 ? Margin.Right / Width : 0;
          }
          catch (Exception)
          {
@@ -137,16 +192,30 @@
                CornerRadius = 5,
                Content = StackH.GetMainView()
             };
-            // The item's m_RelativeFrameMargin is passed through the converter, so the absolute
-            // margin depends on Parent's width when the binding evaluates.
-            Frame.SetBinding(CFrame.MarginProperty, "m_RelativeFrameMargin", BindingMode.Default, new CFrameMarginValueConverter(Parent));
             Frame.SetBinding(CFrame.HorizontalOptionsProperty, "m_FrameHorizontalOption");
 
             var StackV = new CStackLayout { Orientation = StackOrientation.Vertical, VerticalOptions = LayoutOptions.FillAndExpand };
             // The heading label from the base template sits above the frame, not inside it.
             StackV.Add(CreateLabelUeberschrift(), Frame);
 
-            return StackV.GetMainView();
+            var EntryView = StackV.GetMainView();
+
+            // The item's m_RelativeFrameMargin is scaled by Parent's width. The width of the entry
+            // is bound as well, because it changes together with Parent's width and so makes the
+            // binding evaluate again after a rotation or resize.
+            var MarginBinding = new MultiBinding
+            {
+               Bindings = new List<BindingBase>
+               {
+                  new Binding("m_RelativeFrameMargin"),
+                  new Binding(nameof(VisualElement.Width), source: EntryView)
+               },
+               Converter = new CFrameMarginValueConverter(Parent),
+               Mode = BindingMode.OneWay
+            };
+            Frame.SetBinding(CFrame.MarginProperty, MarginBinding);
+
+            return EntryView;
          }
          );
       }
